The example program repeats the same read sequence twice: it resets a row variable, calls the read procedure with the same procedure and parameter names, and prints the result. It also writes the version-check output line twice, with the version number typed in two places. Because of this, the procedure names live in two call sites, and the shared `read` variable needs a comment explaining when it has to be reset. Each read and each version check should be expressed once. The printed output and the exit code must stay exactly as they are today.

Main drives a short script against the ISObject base: create, read, update, get version, check two versions, and read again. The two reads are nearly identical. Each sets a BaseData variable to null, calls ReadObjectRequest with the id, the row by ref, "sp_read_ISObject", "intIDISObject" and three fixed trailing arguments, then calls Print with a job label, the state and the row. Only the label differs.

Because the row variable `read` is declared once in Main and reused, the second read has to start with `read = null;`. A two-line comment explains that reset, which shows the shared variable is a trap. If a later change dropped the reset, the second request would receive the row left over from the first read.

The version checks have the same shape on a smaller scale. Each writes "check version " plus a version plus ": " plus the result of CheckObjectVersion. The first line writes the literal "1" in its text and passes 1 as an argument separately. The second builds the text from `current`. The label and the argument can drift apart in the first line, because nothing ties them together.

I want one helper for a read and one for a version check. The read helper takes the module, the job label and the id. It declares its own row as null, calls ReadObjectRequest with the same procedure name, parameter name and flags as today, passes the row to Print, and returns the state. A fresh local on every call removes the reset and its comment entirely, since the row can no longer be shared between reads. Returning the state matters because Main's exit code comes from the state of the final read.

The version-check helper takes the module, the id and the version, and writes the line using that one value for both the text and the argument. For version 1 the output is "check version 1: " followed by the boolean, the same as today. For `current`, for example 2 after an update, it writes "check version 2: " followed by the result of CheckObjectVersion(id, 2), as the current line does.

I considered pulling `micro.Bases.ISObject` into a local in Main instead, since that chain repeats on every call. The type behind that property is defined elsewhere and does not appear here. Passing the module keeps the helpers' signatures to types the file already names, MicroCoreModule and RESULT_STATE. I also considered folding Print into the read helper. But Print is only used for reads and already handles a null row, so keeping it separate means the helper just composes it.

The create and update calls each have their own column list and procedure. They share nothing beyond the Columns helper they already use, so I leave them alone. This refactor is about the two spots that really repeat.

Edge cases are unchanged. If a read fails and leaves the row null, Print still writes only the job and state line, because its null check is untouched. The first read's state is still assigned to `state` and then overwritten by the update call, exactly as now. The second read's state still decides the exit code through the same comparison with RESULT_STATE.FINISHED. The helpers are private static members of a static Program class, so no other file can be relying on them. Main keeps its signature.

The comment about version 1 being checked alongside the current version stays true, because the two helper calls sit right after GetObjectVersion in the same order. The comment above the old first read explained the by-ref row and the reset. I move the accurate part, that the row starts null and is filled by the request, into the helper. I drop the part about resetting before the second read, since that no longer happens.

A quick check against the stand-in database should show the same console text line for line: two "read" blocks labelled "read" and "read again" with the same column dumps, two "check version" lines, and exit code 0 when the last read finishes. Any regression test that captures stdout from the example should pass without change.

@@ -38,6 +38,25 @@
 				Console.WriteLine("  " + column.Key + " = " + (row.Data[column.Value] is DBNull ? "NULL" : row.Data[column.Value]));
 		}
 
+		/// <summary>
+		/// Reads the IS object with the given id through sp_read_ISObject, prints the outcome under
+		/// the given job name and returns the request state.
+		/// </summary>
+		static RESULT_STATE Read(MicroCoreModule micro, string job, int id)
+		{
+			// The row starts as null and is passed by ref for the request to fill; being local,
+			// every read begins from an empty row.
+			BaseData row = null;
+			RESULT_STATE state = micro.Bases.ISObject.ReadObjectRequest(id, ref row, "sp_read_ISObject", "intIDISObject", false, false, null);
+			Print(job, state, row);
+			return state;
+		}
+
+		static void CheckVersion(MicroCoreModule micro, int id, int version)
+		{
+			Console.WriteLine("check version " + version + ": " + micro.Bases.ISObject.CheckObjectVersion(id, version));
+		}
+
 		public static int Main()
 		{
 			string port = Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330";
@@ -61,11 +80,7 @@
 			int id = data.ISObject.IDISObject;
 			Console.WriteLine("create: " + state + ", new IDISObject " + id);
 
-			BaseData read = null;
-			// read starts as null and is passed by ref for the request to fill; it is reset to
-			// null again before the second read.
-			state = micro.Bases.ISObject.ReadObjectRequest(id, ref read, "sp_read_ISObject", "intIDISObject", false, false, null);
-			Print("read", state, read);
+			state = Read(micro, "read", id);
 
 			data.ISObject.TextID = "example, updated";
 			data.ISObject.ChangedOn = new DateTime(2026, 5, 2, 8, 30, 0);
@@ -79,12 +94,10 @@
 			Console.WriteLine("version: " + state + ", " + current);
 			// A fixed version 1 is checked alongside the current version returned by
 			// GetObjectVersion just above.
-			Console.WriteLine("check version 1: " + micro.Bases.ISObject.CheckObjectVersion(id, 1));
-			Console.WriteLine("check version " + current + ": " + micro.Bases.ISObject.CheckObjectVersion(id, current));
+			CheckVersion(micro, id, 1);
+			CheckVersion(micro, id, current);
 
-			read = null;
-			state = micro.Bases.ISObject.ReadObjectRequest(id, ref read, "sp_read_ISObject", "intIDISObject", false, false, null);
-			Print("read again", state, read);
+			state = Read(micro, "read again", id);
 			// The exit code is 0 only when the final read reports FINISHED.
 			return state == RESULT_STATE.FINISHED ? 0 : 1;
 		}
